The LINE inspection tests rely on changing the inspection setting in factoryIni.json from PI to LINE. If that setting is not written exactly as expected, the change silently does nothing and the test carries on with the wrong inspection, failing later for a reason that looks unrelated. Such a run should stop before the program starts, saying which file is wrong and what its inspection setting says.

Both LINE tests read factoryIni.json and hand a DataFile the result of a plain string Replace, from "inspection": "PI" to "inspection": "LINE". Replace returns the text unchanged when it finds no match, and nothing looks at the outcome. The precondition of both tests is therefore assumed rather than checked, and a mismatch only surfaces somewhere after the StarChartServer and the JigSession are up, probably as a dialog or a command that never arrives, or as a list of commands that does not match.

Take a file whose entry has lost its space, "inspection":"PI". Today the Replace leaves it alone, the DataFile receives the same PI text, and the test goes on to start a session on it. With the check in place, the same file raises an InvalidOperationException that gives the full path, the entry that was expected and the trimmed line that was found. With the normal entry, "inspection": "PI", both versions produce "inspection": "LINE" and the test proceeds as before.

I want the check on the text after the swap, not on the presence of the PI entry before it. A file that already says "inspection": "LINE" passes through Replace untouched and is still exactly what these tests need, so refusing it would break a case that works now. Asking whether the swapped text contains the LINE entry accepts both good cases and rejects the rest. Parsing the JSON would tolerate different spacing, but it would also mean writing the settings back in another layout, which is more than these tests need; a clear failure is enough. An entry that names some third inspection is also refused, and the message then quotes it. If there is no such entry at all, the message says so instead of quoting a line.

The two tests carry the same read and the same Replace, so the check belongs in one private static method that both call. It has to be static and free of captured state, because the comment in the first test says the body crosses the domain boundary and must not capture outer locals; calling a static method from the body captures nothing. The call stays inside the body, so that comment remains true. I prefer InvalidOperationException over an assertion because this is a broken setup and not a wrong result from the program, and it is a standard serializable exception, which suits code running in another domain.

The read and the check stay ahead of everything else in each body. In the first test that means a bad settings file is reported before Beep.wav is deleted, and in both tests before any DataFile, server or session exists, so there is nothing to unwind. The quoted line is found by splitting on newlines, so a settings file written on a single line would be quoted whole; that is long but still accurate.

@@ -31,11 +31,11 @@
             {
                 // Read inside the body, since the body crosses the domain boundary and must not
                 // capture outer locals.
-                var factoryIni = File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/factoryIni.json"));
+                var factoryIni = FactoryIniWithLine();
                 // Removed first, so the check at the end shows that this cycle wrote the beep
                 // file.
                 File.Delete("/tmp/sound/Beep.wav");
-                using (new DataFile("data/config/factoryIni.json", factoryIni.Replace("\"inspection\": \"PI\"", "\"inspection\": \"LINE\"")))
+                using (new DataFile("data/config/factoryIni.json", factoryIni))
                 using (var server = new StarChartServer(50300))
                 using (var jig = new JigSession())
                 {
@@ -51,13 +51,35 @@
             });
         }
 
+        /// <summary>
+        /// The text of factoryIni.json with its inspection set to LINE. Throws when the entry is not
+        /// written as expected, since the test would otherwise run another inspection and fail later
+        /// for a reason that does not point at the settings.
+        /// </summary>
+        private static string FactoryIniWithLine()
+        {
+            const string lineEntry = "\"inspection\": \"LINE\"";
+            var path = Path.Combine(JigSession.Folder, "data/config/factoryIni.json");
+            var text = File.ReadAllText(path);
+            var swapped = text.Replace("\"inspection\": \"PI\"", lineEntry);
+            // Checked after the swap, so a file that already says LINE is accepted too.
+            if (!swapped.Contains(lineEntry))
+            {
+                var found = text.Split('\n').FirstOrDefault(l => l.Contains("\"inspection\""));
+                throw new InvalidOperationException(
+                    "Cannot set the LINE inspection in " + path + ": expected \"inspection\": \"PI\", found "
+                    + (found == null ? "no inspection entry" : found.Trim()));
+            }
+            return swapped;
+        }
+
         [Fact]
         public void RebootAskedByStep_EndsCycleHidesStartAndAsksLineToReboot()
         {
             Isolated.Run(() =>
             {
-                var factoryIni = File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/factoryIni.json"));
-                using (new DataFile("data/config/factoryIni.json", factoryIni.Replace("\"inspection\": \"PI\"", "\"inspection\": \"LINE\"")))
+                var factoryIni = FactoryIniWithLine();
+                using (new DataFile("data/config/factoryIni.json", factoryIni))
                 using (new DataFile("data/sequence/LINE/Inspection.json", "{\"Sub\": [\"StarChart.StartUp\", \"StarChart.ForceReboot\"]}"))
                 using (new DataFile("data/sequence/LINE/Sequence.json", "{\"Setup\": [], \"Main\": [\"Sub\"], \"PassFinalize\": [], \"FailFinalize\": [], \"RetryFinalize\": [], \"NextPreparate\": []}"))
                 using (var server = new StarChartServer(50300))
